The transaction class says "immutable" in practice but not in its declarations. Every property except Side is declared with a private setter, yet the constructor is the only thing that ever assigns them. Source is worse: the constructor stores a fixed Unknown in it, and a comment has to explain that nothing else can change it.

A reader has to check the whole class to confirm the values never move after construction. The class should state its fixed values directly, so the code shows that on its face. What callers construct, read and get back must stay exactly as it is.

The class is a plain value holder with one computed member. The constructor takes the current docflow state, an id, the transaction definition, a failure flag, a time, a direction, a sender and a receiver. It stores the state in the readonly field _docflowCurrentState and copies the rest into auto-properties. Id, TransactionDefinition, TransactionTime, TransactionDirection, Sender, Receiver, Source and IsFailed are all declared as { get; private set; }. Side is a hand-written getter that calls TransactionInfoExtensions.Side with this and the captured state.

The awkwardness is that the declarations promise more mutability than the class has. A private setter tells the reader that some method in the class may reassign the value later. Here none does. The constructor is the only writer, so the setters are noise, and the reader has to scan the whole class to be sure.

Source shows this most clearly. The constructor ends with Source = TransactionSource.Unknown, preceded by a two-line comment. That comment exists only to say the value is always Unknown because the setter is private and nothing else assigns it. The comment tells the reader what the declaration should say itself. A property whose getter returns TransactionSource.Unknown says it directly. That removes the assignment, the explaining comment and the backing storage.

For the other seven stored properties I switch to get-only auto-properties, { get; }. The constructor can still assign them, so the constructor body keeps its shape: the same assignments in the same order, minus the Source line. The compiler then enforces what is true today, that nothing after construction can change them. I considered turning each one into an explicit private readonly field with a getter, matching the hand-written style of Side. That would roughly double the number of lines for the same guarantee and add duplication, not remove it. A get-only auto-property is the smallest form that states the intent.

I also weighed touching Side and ToTransactionBaseDescription, since they are the other odd spot. ToTransactionBaseDescription ignores its docflowCurrentState argument and uses Side, which reads the captured state. Switching it to the passed-in state would change what callers get whenever the two states differ. That is a behavioural change, not a simplification, so I leave both members and their comments as they are. The comment in the constructor about the state not being null-checked also stays true, because _docflowCurrentState is still stored unchecked and read lazily by Side.

The public surface does not change. Every member keeps its name, type and getter, and the class still implements ITransactionInfo and IDocflowTransaction. Those interfaces probably declare get-only members, since a private setter could never have been part of an interface contract. Dropping the setters therefore cannot break the implementation. Callers only construct the class through the eight-argument constructor and pass instances to OperatorDocflowCurrentState.AddTransaction. Neither depends on a setter.

Here is one concrete case. In the tests a transaction is built with a definition, isFailed false, a time of 2026-01-01 12:05:00, a direction, a sender and a receiver. Today reading Source yields TransactionSource.Unknown, TransactionTime yields that same timestamp, and IsFailed yields false. After the change the same construction yields exactly the same three values. Source now comes from the getter instead of a stored field, and the other two come from get-only properties assigned in the unchanged constructor lines.

There are a few edge cases. First, two instances built with identical arguments still report the same Source, Unknown, as before. Second, serialization: a serializer that wrote through private setters by reflection would no longer find a setter for Source. Such a serializer probably does not exist for this type, since it has no parameterless constructor and holds a live state reference. Even then, Source could only ever have been Unknown after construction, so nothing meaningful would be lost. Third, get-only auto-properties need C# 6 or later. The project's test code uses current dates and idioms, so the compiler in use is probably recent enough, but that still has to be checked in the project settings.

Because the constructor comment about Source becomes meaningless once the assignment is gone, it goes with it. The fact it recorded moves into the Source documentation as a remark that the value is always Unknown for this transaction. That keeps the knowledge next to the member it describes.

A test should pin down that a freshly constructed transaction reports TransactionSource.Unknown. It should also check that each constructor argument comes back unchanged from its property: Id, TransactionDefinition, IsFailed, TransactionTime, TransactionDirection, Sender and Receiver. That guards against an assignment being lost when the constructor is touched. Existing condition tests already exercise Side through the captured state and need no change.

@@ -31,28 +31,25 @@
 			TransactionDirection = transactionDirection;
 			Sender = sender;
 			Receiver = receiver;
-			// Always Unknown, because the setter is private and nothing else in this class assigns
-			// it.
-			Source = TransactionSource.Unknown;
 		}
 
 		/// <summary>
 		/// Идентификатор транзакции
 		/// </summary>
-		public Guid Id { get; private set; }
+		public Guid Id { get; }
 		/// <summary>
 		/// Определение транзакции
 		/// </summary>
-		public ReglamentTransactionDefinition TransactionDefinition { get; private set; }
+		public ReglamentTransactionDefinition TransactionDefinition { get; }
 
 		/// <summary>
 		/// Время транзакции
 		/// </summary>
-		public DateTime TransactionTime { get; private set; }
+		public DateTime TransactionTime { get; }
 		/// <summary>
 		/// Направление транзакции
 		/// </summary>
-		public ReglamentDirection TransactionDirection { get; private set; }
+		public ReglamentDirection TransactionDirection { get; }
 		/// <summary>
 		/// Сторона, на которой была совершена транзакция
 		/// </summary>
@@ -60,15 +57,16 @@
 		/// <summary>
 		/// Источник транзакции
 		/// </summary>
-		public ITransactionParticipant Sender { get; private set; }
+		public ITransactionParticipant Sender { get; }
 		/// <summary>
 		/// Получатель транзакции
 		/// </summary>
-		public ITransactionParticipant Receiver { get; private set; }
+		public ITransactionParticipant Receiver { get; }
 		/// <summary>
 		/// Сторона, которая инициировала совершение транаркции
 		/// </summary>
-		public TransactionSource Source { get; private set; }
+		/// <remarks>Для этой транзакции всегда TransactionSource.Unknown</remarks>
+		public TransactionSource Source { get { return TransactionSource.Unknown; } }
 		/// <summary>
 		/// Преобразует информацию о транзакции в базовое ее описание
 		/// </summary>
@@ -84,6 +82,6 @@
 		/// <summary>
 		/// Отклонено системой
 		/// </summary>
-		public bool IsFailed { get; private set; }
+		public bool IsFailed { get; }
 	}
 }
